Callers that hold only rzid values cannot delete several log entries in one call, because batch delete accepts only full CheckQxedjRecord objects. Let them pass a list of rzid strings directly, so they need not load or build records just to remove them. Existing deletes must behave as before.

The batch form of Delete takes a List<CheckQxedjRecord> and hands it whole to DataAccessCheckQxedj.Delete. A caller that has only the rzid strings, for example from a selection, must therefore obtain record objects first or write its own loop. A List<string> holding "A1" and "A2" does not compile against the record-list signature today. What is missing is an overload keyed on the identifier itself.

I add a Delete overload for List<string> that loops over the list and calls DataAccessCheckQxedj.Delete with each string. With "A1" and "A2" it makes two calls, first for "A1" and then for "A2". The alternative is to build a CheckQxedjRecord per rzid and reuse the record-list call. That would rest on which members the data-access delete reads from a record, which still has to be checked, whereas deleting by a single string needs no such assumption. The element types differ, so a caller passing a List<CheckQxedjRecord> still binds to the existing method, whose body stays the same.

The cost of the loop is that the batch is not atomic at this level. If the call for "A2" throws, "A1" has already been passed to its own delete and the entries after "A2" are never tried. I state this in a comment, because a caller could otherwise assume all-or-nothing behaviour. An empty list makes no data-access call, and a null list throws a NullReferenceException at the foreach. I leave that unguarded, since the class header says input is neither checked nor caught. The header also says null and empty input passes through, which is not true of this overload, so the header has to name the exception.

A test should pin down that each rzid in the list is deleted, that entries not in the list survive, and that an empty list deletes nothing. It should also confirm that a list of records still reaches the existing batch delete.

@@ -3,7 +3,9 @@
  * methods that forward their arguments unchanged and return the data-access result directly. They
  * cover fetching, existence tests, adding, updating, deleting, building SQL text and writing logs.
  * The class holds no fields, so methods share no state and may be called in any order. Null, empty
- * or failing input passes through unchecked and uncaught.
+ * or failing input passes through unchecked and uncaught. The one exception is Delete for a list
+ * of rzid strings: it makes one data-access call per entry, in list order, so an empty list makes
+ * no call and a null list throws here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,6 +135,18 @@
         {
             DataAccessCheckQxedj.Delete(List);
         }
+        /// <summary>
+        /// 按rzid删除一批数据
+        /// </summary>
+        public static void Delete(List<string> rzids)
+        {
+            // Each rzid is deleted by its own call, with no transaction around the loop: if one call
+            // throws, the earlier calls have already run and the later rzids are not tried.
+            foreach (string rzid in rzids)
+            {
+                DataAccessCheckQxedj.Delete(rzid);
+            }
+        }
 
         /// <summary>
         /// 更新日志
